An index or primary key on an unlimited or very long string field cannot be created today. Such a field becomes a LONGTEXT column, and MySQL refuses an ordinary, unique or primary key on a text column unless the key names a prefix length. Declaring a plain index on a long text field should work: the key should cover the column's leading characters. Fulltext indexes and shorter string fields should behave exactly as before.

ColumnDefinition writes a string or char field as VARCHAR(n) only when its Length is between 1 and MaxVarcharLength. Any other length, including 0, gives LONGTEXT. The key clause in CreateTableFromMetaData and the column list in Add both name each column with nothing but MySqlStatement.Quote(f.Name). Take a string field "Text" with Length 0 and an index "ix" on it. Add builds "CREATE INDEX `ix` ON `t` (`Text`)", and MySQL rejects it because a BLOB or TEXT column in a key needs a key length. A primary key declared on such a field fails the same way, but earlier: the whole CREATE TABLE fails. So the metadata layer can describe something this provider cannot build.

I want one small helper that renders a column the way a key should name it. Both places then use it. It returns the quoted name, and it appends a prefix length only when the field is written as LONGTEXT. That test has to match ColumnDefinition: the field is not an enum, its normalized type is string or char, and its Length is 0 or above MaxVarcharLength. Fulltext indexes are the exception. MySQL does not accept a prefix on a fulltext key, and fulltext indexes text columns as a whole anyway, so Add passes whether the index is fulltext. For the primary key clause in CreateTableFromMetaData it is never fulltext.

I considered adding a prefix to long VARCHAR columns too, since a very wide VARCHAR can also go over the key byte limit. I decided against it. A prefix changes what a unique or primary key enforces: two values that differ only after the prefix now collide. Where MySQL already accepts the VARCHAR column whole, that would silently weaken existing keys. Limiting the prefix to LONGTEXT touches only the case that fails today, so every key that works now is created with the same text as before. For the length I pick 255 characters. At four bytes per utf8mb4 character that is 1020 bytes, which stays under InnoDB's 3072-byte key limit even for a compound key over a couple of such columns. I keep it as a named constant next to the helper.

Reading keys back should probably need nothing new. GetIndexes takes only COLUMN_NAME from information_schema.STATISTICS and ignores SUB_PART, so a prefix index reads back with the same column list as its declaration and its hash stays unchanged. Columns that GetIndexes finds without a matching table field are typed OrmUserDefinedField, which is not string, so they still get a plain quoted name if such an index is ever re-added.

Examples: "Text" with Length 0 in a plain index now gives "CREATE INDEX `ix` ON `t` (`Text`(255))". The same field in a FULLTEXT index still gives "(`Text`)". A field "Name" with Length 50 is VARCHAR(50) and keeps the plain "`Name`". A test should create a table whose primary key is an unlimited string, and should add a unique index on a LONGTEXT field. It should then check that GetIndexes returns both with the right column.

@@ -182,10 +182,28 @@
 
 		private static string Table(iMetaDataTable table) => MySqlStatement.Quote(table.Name);
 
+		/// <summary>
+		/// Characters of a LONGTEXT column that a key covers; MySQL keys such a column only by a prefix.
+		/// </summary>
+		private const int TextIndexPrefixLength = 255;
+
+		/// <summary>
+		/// The column as named in a key or index. A string field written as LONGTEXT is keyed by its
+		/// first TextIndexPrefixLength characters, except in a fulltext index, which takes the whole column.
+		/// </summary>
+		private static string IndexColumn(iMetaDataField field, bool fulltext)
+		{
+			string name = MySqlStatement.Quote(field.Name);
+			Type type = field.FieldType.NormalizeFieldType();
+			bool longText = !field.IsEnum && (type == typeof(string) || type == typeof(char))
+				&& (field.Length == 0 || field.Length > MaxVarcharLength);
+			return longText && !fulltext ? $"{name}({TextIndexPrefixLength})" : name;
+		}
+
 		public ProviderResult CreateTableFromMetaData(IDbConnection connection, iMetaDataTable metaData, bool drop)
 		{
 			var columns = metaData.Select(ColumnDefinition).ToList();
-			var keys = metaData.Where(f => f.PrimaryKey).Select(f => MySqlStatement.Quote(f.Name)).ToList();
+			var keys = metaData.Where(f => f.PrimaryKey).Select(f => IndexColumn(f, false)).ToList();
 			if (keys.Count > 0)
 				columns.Add("PRIMARY KEY (" + string.Join(", ", keys) + ")");
 
@@ -306,7 +324,8 @@
 
 		public ProviderResult Add(IDbConnection connection, iMetaDataTable mdt, iMetaDataIndex index)
 		{
-			string columns = string.Join(", ", index.List.Select(f => MySqlStatement.Quote(f.Name)));
+			bool fulltext = index.Type == eMetaDataIndexType.Fulltext;
+			string columns = string.Join(", ", index.List.Select(f => IndexColumn(f, fulltext)));
 			if (index.Type == eMetaDataIndexType.Primary)
 				return Schema(connection, $"ALTER TABLE {Table(mdt)} ADD PRIMARY KEY ({columns})");
 			string kind = index.Type == eMetaDataIndexType.Unique ? "UNIQUE " : index.Type == eMetaDataIndexType.Fulltext ? "FULLTEXT " : string.Empty;
